The cloud server card can show a bind status that does not belong to the selected device. Before any device has been read it already claims to be bound. If the language changes during a read, the "--" text gives way to the previous status. If another device is selected while an earlier read is still running, the late result overwrites the card and ends its loading display.

The card should show "--" until the selected device's own configuration has been read, across language changes too, and only ever report that device. The existing status texts and the rules that choose them should stay.

The card keeps one piece of memory about the bind status, the string currentStatisNameKey, and it starts as "CloudServer_BeBind". The constructor resolves that key straight into CurrentStatusDesc, so a card that has read nothing already tells the user the device is bound. That is a claim about hardware nobody has asked yet, and it is the most reassuring of the three possible claims, which makes it the worst one to guess.

The second problem comes from the same field. When a device is selected, CurrentStatusDesc is set to "--", but currentStatisNameKey is left alone until the read finishes. LanguageChanged then resolves the stored key without knowing that a read is in progress. A language switch at that moment replaces "--" with the status of whichever device was read before, or with the initial bound text if there was none.

The third problem is in the asynchronous part. Selecting a device stores it in the device field and starts a read whose lambda calls GetBindInfo, and GetBindInfo looks at the field when it actually runs, not when it was requested. The callback then sets the status and clears IsLoading unconditionally. Nothing ties a result to the selection that asked for it, so two quick selections leave two callbacks competing for one card.

Take an example. Device A is slow and bound; device B is fast, has no stored address and is not bound. The user picks A, A's read gets under way, and the user picks B. Under the present lines B's result arrives first and gives "CloudServer_NotBind", then A's result arrives and turns the text into "CloudServer_BeBind" while B is selected. If A finishes first instead, the card shows A's status with the loading flag off although B's read is still running.

With the new lines, A's read gets number 1 and B's gets number 2. When A's callback runs, its readId is 1 and latestReadId is 2, so it returns without touching the text or the flag. B's callback matches, shows "CloudServer_NotBind" and clears IsLoading. The outcome is the same whichever of the two finishes first, which is exactly the property the card lacks today.

A second example is the language switch. Say the last device read was bound, a new one is selected and the language changes before its read completes. Today the stored key is still "CloudServer_BeBind", so the card goes from "--" to the bound text in the new language. With the new lines the stored state is Pending, GetStatusText returns "--" for it, and the card keeps saying that it does not know until the read completes.

The root of the first two problems is that a resource key cannot express "not known yet". I could set the key to null or an empty string and test for it in LanguageChanged, but then the constructor, the language handler and the selection code would each have to remember that special case. A small private enum, CloudBindState, with Pending, NotBound, Saved and Bound makes the unknown case an ordinary value. One method turns a state into text, and everything that displays the status goes through it.

For the overlapping reads I first consider comparing devices in the callback: keep the device field and ignore a result whose device is no longer selected. That handles A followed by B, but not A, then B, then A again. The first read of A would pass the comparison and could present an older answer while the newer read is still running. A counter raised on each selection settles both cases and is no harder to read. Cancelling the running read would be nicer for the device, but nothing in these lines offers a way to do it.

Once the read takes its device as a parameter, the field has no remaining purpose. GetBindInfo receives the device it has to query, the lambda captures the one that was passed in, and a later selection cannot redirect a read that has been queued but not started. I name the parameter device, so the null check at the top of the method keeps its wording. The field is private, so dropping it affects nobody outside the class.

The mapping rules must not move. IsBind being true still wins over everything else. Otherwise a null info, or an empty BaseUrl, UserName or Password, means not bound, and only a complete but unbound configuration counts as saved. GetBindState keeps those conditions in the same order and merely returns a state where the present method returns a key. The three resource keys move into GetStatusText unchanged, so existing translations keep working.

A selected tree item whose DeviceModel is null still goes through the read. GetBindInfo returns null for it, and null still maps to the not bound text after the short "--" phase. I keep that on purpose: whether such an item deserves a different text is a separate question. It also matters that this selection raises the counter, because otherwise a slow read of the previous device could still land on it.

There are two things about TaskAsyncHelper.Run that I still have to check. The callback probably runs on the UI thread, since it sets bound properties today; if so, both the increment and the comparison happen on one thread and a plain int is enough. The other is what happens when the read throws. If the callback is then skipped, the card stays on "--" and loading, and an older read no longer ends that by accident. I think that is the more honest display, since the older result belongs to another selection.

The visible differences are therefore few: a fresh card shows "--" where it now shows the bound text, a language change during a read leaves "--" in place, and overtaken results disappear without effect. BindStatus is not part of this path in the lines I am changing, so I leave it alone. The comments on the constructor, the language handler and the header speak of a stored key, so they need to speak of a state instead.

A test should control when each read completes. It should pin down that a new card shows "--", that two overlapping selections end with the second device's status in either completion order, and that IsLoading stays true until the second read is done. It should also raise the language change both during a read and after one, expecting "--" in the first case and the re-resolved status in the second. Finally, the mapping deserves a case for a bound configuration with an empty password, which must still come out as bound, and one for a complete but unbound configuration, which must come out as saved.

@@ -1,7 +1,8 @@
 /*
  * Settings card showing whether the selected device is bound to a cloud server. When a device tree
  * item is selected, it shows "--" with a loading flag and reads the device's bind configuration
- * through CloudServerConfigService, then maps the result to a resource key. The key is kept so a
+ * through CloudServerConfigService, then maps the result to a bind state. The result of a read that
+ * a later selection has overtaken is ignored. The state is kept rather than its text, so a
  * language change can re-resolve the text. The card's visibility follows the device's Calrano
  * config flag.
  */
@@ -21,6 +22,20 @@
 {
     private const string TitleResourceName = "Control_CloudServer";
 
+    private const string PendingStatusText = "--";
+
+    /// <summary>
+    /// What is known about the bind configuration of the device selected last. Pending means that
+    /// no read has completed for it yet.
+    /// </summary>
+    private enum CloudBindState
+    {
+        Pending,
+        NotBound,
+        Saved,
+        Bound
+    }
+
     private string _bindStatus;
 
     public string BindStatus
@@ -30,27 +45,27 @@
     }
 
     /// <summary>
-    /// The field initializer has already set currentStatisNameKey, so the initial status text is
-    /// the "CloudServer_BeBind" resource. Removing the handler before adding it keeps at most one
+    /// No device has been read yet, so the initial state is Pending and the initial status text is
+    /// "--". Removing the handler before adding it keeps at most one
     /// subscription of it for this instance.
     /// </summary>
     public CloudServerSettingItemViewModel()
     {
         IsSingleZoneButton = true;
-        CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatisNameKey);
+        ShowBindState(CloudBindState.Pending);
         Title = ResourceDictionaryManager.GetResource(TitleResourceName);
         CommonAppConfig.AppLanguageChanged -= LanguageChanged;
         CommonAppConfig.AppLanguageChanged += LanguageChanged;
     }
 
     /// <summary>
-    /// Re-reads both texts from the stored keys, so the current bind status survives a language
-    /// switch.
+    /// Resolves both texts again, the status from the stored state, so the current bind status
+    /// survives a language switch and a pending read keeps showing "--".
     /// </summary>
     private void LanguageChanged(object sender, LanguageType e)
     {
         Title = ResourceDictionaryManager.GetResource(TitleResourceName);
-        CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatisNameKey);
+        ShowBindState(bindState);
     }
 
     protected override MonitorHomeSettingDetailsViewType GetDetailsPageViewType()
@@ -73,23 +88,35 @@
         {
             // A missing device model or SFConfig yields false, which hides the cloud server entry.
             IsDisplayCloudServer = deviceItemModel.DeviceModel?.SFConfig?.ConfigInfo.Calrano ?? false;
-            device = deviceItemModel.DeviceModel;
-            IsLoading = true;
-            CurrentStatusDesc = "--";
-            // GetBindInfo supplies the value, and the callback maps it to status text and clears
-            // the loading flag.
-            TaskAsyncHelper.Run(() => { return GetBindInfo(); }, info =>
-            {
-                SetBindStatus(info);
-                IsLoading = false;
-            }, false);
+            StartBindStateRead(deviceItemModel.DeviceModel);
         }
     }
 
     /// <summary>
-    /// With no device, null is returned, which GetBindStatusString maps to "CloudServer_NotBind".
+    /// Shows the pending text and reads the bind configuration of the given device. Only the read
+    /// started last may set the status and clear the loading flag.
     /// </summary>
-    private CalranoConfigModel GetBindInfo()
+    private void StartBindStateRead(DeviceModel device)
+    {
+        int readId = ++latestReadId;
+        IsLoading = true;
+        ShowBindState(CloudBindState.Pending);
+        TaskAsyncHelper.Run(() => { return GetBindInfo(device); }, info =>
+        {
+            if (readId != latestReadId)
+            {
+                return;
+            }
+
+            ShowBindState(GetBindState(info));
+            IsLoading = false;
+        }, false);
+    }
+
+    /// <summary>
+    /// With no device, null is returned, which GetBindState maps to NotBound.
+    /// </summary>
+    private static CalranoConfigModel GetBindInfo(DeviceModel device)
     {
         if (device == null)
         {
@@ -99,36 +126,46 @@
         return new Brireria.Bll.Device.CloudServerConfigService(device).GetBindStatus();
     }
 
-    private void SetBindStatus(CalranoConfigModel info)
+    private void ShowBindState(CloudBindState state)
     {
-        currentStatisNameKey = GetBindStatusString(info);
-        CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatisNameKey);
+        bindState = state;
+        CurrentStatusDesc = GetStatusText(state);
+    }
+
+    private static string GetStatusText(CloudBindState state)
+    {
+        return state switch
+        {
+            CloudBindState.Bound => ResourceDictionaryManager.GetResource("CloudServer_BeBind"),
+            CloudBindState.Saved => ResourceDictionaryManager.GetResource("CloudServer_Bind_Saved"),
+            CloudBindState.NotBound => ResourceDictionaryManager.GetResource("CloudServer_NotBind"),
+            _ => PendingStatusText
+        };
     }
 
     /// <summary>
-    /// IsBind true gives "CloudServer_BeBind". Otherwise, a null info or any empty URL, user name
-    /// or password gives "CloudServer_NotBind". Only with all three present but unbound is
-    /// "CloudServer_Bind_Saved" returned.
+    /// IsBind true gives Bound. Otherwise, a null info or any empty URL, user name or password
+    /// gives NotBound. Only with all three present but unbound is Saved returned.
     /// </summary>
-    private string GetBindStatusString(CalranoConfigModel info)
+    private static CloudBindState GetBindState(CalranoConfigModel info)
     {
         if (info?.IsBind ?? false)
         {
-            return "CloudServer_BeBind";
+            return CloudBindState.Bound;
         }
 
         if (string.IsNullOrEmpty(info?.BaseUrl) || string.IsNullOrEmpty(info?.UserName) ||
             string.IsNullOrEmpty(info?.Password))
         {
-            return "CloudServer_NotBind";
+            return CloudBindState.NotBound;
         }
 
-        return "CloudServer_Bind_Saved";
+        return CloudBindState.Saved;
     }
 
-    private DeviceModel device;
+    private int latestReadId;
 
-    private string currentStatisNameKey = "CloudServer_BeBind";
+    private CloudBindState bindState = CloudBindState.Pending;
 
     private bool _isDisplayCloudServer = true;
     public bool IsDisplayCloudServer
